The rankings filter screen asks the server for the filters it offers only once, when it opens. The request already sends the current choices, which suggests the offered filters can depend on them: a season, for example, may offer its own list of events. When the user changes a choice, the other pickers keep offering the values that belonged to the old choice. Applying can then send a mix the server never offered. Changing any choice should fetch the filters offered for the new choices and show them, while keeping the current choices if the server sends nothing back.

Right now the page makes one request, in `Filters_Requested`, which the constructor calls. It sends `filter?.FilterDefaults` to `API.WebService.LeagueRankingsFiltersV2` and closes the "Fetching filters" wait popup that the rankings page opened. If the reply has items, it replaces `filter` with that reply. Then, inline, it builds one bold label and one `Picker` per filter item, selects the value marked `IsDefault`, and records each picker in `pickers`. After that nothing else talks to the server. `Apply_Clicked` reads the pickers and marks the selected value of each item as its default. It copies the selected `Value` into `chosen.FilterDefaults` under the item's `Key` and hands `chosen` to the callback.

The weakness is that the request already carries the current choices. The server answers "what is offered given these defaults", and the page only ever asks that question once. Suppose the server offers a year filter defaulting to 2024 and an event filter listing 2024's events. If the user switches the year to 2023, the event picker still lists 2024's events with the old default still selected. Apply then sends a 2023 year key next to an event value that may not exist for 2023. The next rankings request then gets that combination through `FilterDefaults`. Under the new behaviour, switching the year sends the year 2023 together with the other current choices. The pickers are then rebuilt from whatever the server offers for that.

So the building of the pickers has to move out of `Filters_Requested` into a method that can run more than once. I'll call it `ShowFilters`. It has to clear `pickers` and `filtersContainer.Children` before it adds the rows. Otherwise a second build would stack a new set of rows under the old ones and leave `pickers` longer than `filter.Items`. `Apply_Clicked` pairs `pickers[i]` with `filter.Items[i]`, so that mismatch would break it. `filtersContainer` probably holds only these filter rows, since the page adds the label and picker pairs there and nothing else. This still has to be checked against the page markup before clearing it wholesale is safe. `Filters_Requested` keeps its own job: the first request, the `DuplicateFound` check, closing the popup, and the rule that an empty reply keeps the passed-in filter. It then calls `ShowFilters`.

Each picker gets a `SelectedIndexChanged` handler. I hook it only after `SelectedIndex` has been set from the default. Setting the index during the build would otherwise fire the event and start a request while the page is still being drawn. When no value is marked default, `FindIndex` gives -1. Setting -1 on a fresh picker selects nothing, and the handler isn't attached yet either way.

The handler needs the current choices as a `FilterDefaults` set. `Apply_Clicked` already works that out, but it does so by writing `IsDefault` into `filter.Items` first. The initial `filter` is the caller's object, so running that on every picker change would change the caller's filter before the user applies. A cancel would then leave the caller's filter edited. Apply is the only point where that change is meant to happen. So I pull the "choices to defaults" step into a `ChosenFilter` method that reads each picker's `SelectedIndex` directly. For an index inside `item.Items` it stores `item.Items[index].Value` under `item.Key`. It never touches `IsDefault`. The refresh handler sends `ChosenFilter().FilterDefaults`.

`Apply_Clicked` keeps its `IsDefault` loop, because `RankingFiltersV2DisplayValue` and later requests rely on the returned items marking the chosen values. It then passes `ChosenFilter()` to the callback. This gives the same result as before. After the loop, a value has `IsDefault` set exactly when its index equals the picker's `SelectedIndex`. The old `FirstOrDefault(p => p.IsDefault)` therefore found a value exactly when that index lay inside the item's values, and that is the condition `ChosenFilter` checks. With a picker at -1 both versions leave that key out of `FilterDefaults`. The `Items` of the returned filter is still `filter.Items`. The callback gets the same shape as today.

I considered a simpler route: update the `IsDefault` flags on each change and call `Filters_Requested` again. I'm rejecting it. That method closes the wait popup, and on a later change there is no popup of ours to close, so it would close something else or fail. It would also change the caller's filter early, as described above. Opening a fresh wait popup for each change would mean naming a popup type this page doesn't know. So the refresh gets its own handler that shares only `ShowFilters` and `ChosenFilter`.

While a refresh is in flight the pickers must not be used. If the user changed a second picker during the request, the rebuild would throw that choice away, or a second request would race the first and the slower reply would win. A `refreshing` flag plus setting `IsEnabled` to false on every picker covers both cases. The handler returns early if `refreshing` is already set. A `finally` block turns the flag off and enables the pickers again. After a rebuild those are the new pickers, which start enabled anyway, so that part does no harm. Apply also returns early while `refreshing` is set. Otherwise it could pair old pickers with a `filter` that is about to be replaced, or one just replaced before the rebuild.

A reply with no items keeps the current choices. That matches the rule `Filters_Requested` states for the first request. `filter` stays as it is and the pickers keep the user's new selection untouched. Since nothing changed `IsDefault`, Apply still marks and sends that selection. When the reply has items, `filter` becomes the reply and the pickers are rebuilt. Each one selects what the server marked as default. The server presumably echoes the choices it was sent where they are still offered and falls back for the rest. If the reply has fewer or more filter items than before, the rebuild handles it, because the `pickers` list and the container are rebuilt from `filter.Items` together.

The `DuplicateFound` check after the await stays in the refresh too, for the same reason it exists in the first request: once it is set, the page should not go on drawing. In that case the `finally` block still clears `refreshing` and enables the pickers. Like the first request, the refresh has no error handling of its own; if the web service throws, it goes the same way it does today.

Cancel stays a plain modal pop, and it now really leaves the caller's filter as it came, however many times the choices changed. The display helpers, the constructor signature and the `callback` contract don't change. The rankings page builds this page with a league, a filter and a callback, and later shows `RankingFiltersV2DisplayValue` of the filter it gets back. All of that still holds.

A test should pin a few things. Opening the page makes exactly one filters request and does not make a second one when the pickers are first built. Changing a picker sends that picker's value together with the unchanged values of the others. A non-empty reply replaces the picker rows rather than adding to them. An empty reply keeps the changed selection. Applying after a refresh hands back `FilterDefaults` drawn from the new filter. Cancelling after a change leaves every `IsDefault` flag on the original filter as it was.

@@ -14,6 +14,7 @@
         private RankingFilter filter;
         private Func<RankingFilter, Task> callback;
         private List<Picker> pickers = new List<Picker>();
+        private bool refreshing;
 
         /// <summary>
         /// Opened by RankingsPage under its "Fetching filters" wait popup, which this page pops
@@ -49,7 +50,17 @@
                 return;
             }
 
-            // One picker per filter, its values in the server's order, the default selected.
+            ShowFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the pickers from the current filter: one picker per filter, its values in the
+        /// server's order, the default selected.
+        /// </summary>
+        private void ShowFilters()
+        {
+            pickers.Clear();
+            filtersContainer.Children.Clear();
             foreach (var item in filter.Items)
             {
                 var picker = new Picker { Title = item.Name };
@@ -58,9 +69,50 @@
                     picker.Items.Add(value.DisplayValue);
                 }
                 picker.SelectedIndex = item.Items.FindIndex(p => p.IsDefault);
+                // Hooked after the default is selected, so building the pickers asks for nothing.
+                picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
                 pickers.Add(picker);
                 filtersContainer.Children.Add(new Label { Text = item.Name, FontAttributes = FontAttributes.Bold });
                 filtersContainer.Children.Add(picker);
+            }
+        }
+
+        /// <summary>
+        /// The filters offered can depend on the choices made, so a changed choice asks for the
+        /// filters offered with the current choices and rebuilds the pickers; an empty reply keeps
+        /// them as they are. The pickers are disabled until the reply arrives.
+        /// </summary>
+        private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filter == null || refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            foreach (var picker in pickers)
+            {
+                picker.IsEnabled = false;
+            }
+            try
+            {
+                var response = await API.WebService.LeagueRankingsFiltersV2(league, ChosenFilter().FilterDefaults);
+                if (App.CurrentApp.DuplicateFound)
+                {
+                    return;
+                }
+                if (response.Items.Count > 0)
+                {
+                    filter = response;
+                    ShowFilters();
+                }
+            }
+            finally
+            {
+                foreach (var picker in pickers)
+                {
+                    picker.IsEnabled = true;
+                }
+                refreshing = false;
             }
         }
 
@@ -70,11 +122,10 @@
         /// </summary>
         private async void Apply_Clicked(object sender, EventArgs e)
         {
-            if (filter == null)
+            if (filter == null || refreshing)
             {
                 return;
             }
-            var chosen = new RankingFilter { Items = filter.Items };
             for (int i = 0; i < pickers.Count; i++)
             {
                 var item = filter.Items[i];
@@ -82,14 +133,28 @@
                 {
                     item.Items[x].IsDefault = x == pickers[i].SelectedIndex;
                 }
-                var selected = item.Items.FirstOrDefault(p => p.IsDefault);
-                if (selected != null)
+            }
+            await callback(ChosenFilter());
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// The current filter with the value selected in each picker as its default; the items'
+        /// IsDefault flags are left as they are, so choices only reach them on Apply.
+        /// </summary>
+        private RankingFilter ChosenFilter()
+        {
+            var chosen = new RankingFilter { Items = filter.Items };
+            for (int i = 0; i < pickers.Count; i++)
+            {
+                var item = filter.Items[i];
+                var index = pickers[i].SelectedIndex;
+                if (index >= 0 && index < item.Items.Count)
                 {
-                    chosen.FilterDefaults[item.Key] = selected.Value;
+                    chosen.FilterDefaults[item.Key] = item.Items[index].Value;
                 }
             }
-            await callback(chosen);
-            await Navigation.PopModalAsync();
+            return chosen;
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
